A Selmelix data URI response message can be read from a child element with any name the caller gives, but it can only be written to XML under its own fixed type name. Code that places this message inside a larger XML document therefore cannot produce the named child that the readers look for. Let callers write the message under an element name they choose, including the case where the message is optional and may be absent. The existing XML output must stay exactly as it is for callers that do not choose a name.

The reading side and the writing side of this message do not match. The extension methods that take a `propertyName` pass it to `GetObjectFromElement` or `TryGetObjectFromElement`, so a caller can ask for the message under whatever child name the parent document uses. `ToXmlAsync` accepts only an `XmlWriter` and always opens an element called "SelmelixDataUriResponseMessage". There is no way to tell it that the message belongs under a different name.

That fixed name suits a message standing alone as a document. It becomes awkward once the message is part of something larger. A caller can open its own element first and then call `ToXmlAsync`, but that adds a level instead of renaming anything: the caller's element ends up holding a second element with the type name, and the attributes and content sit inside the inner one.

Take a parent that wants the message in a child called "reply". Today, opening "reply" and calling `ToXmlAsync` gives `reply` containing `SelmelixDataUriResponseMessage` containing the content. A reader asked for "reply" is then handed the outer wrapper, where the result is not a direct child, so the message it builds probably has no result. With the new method, writing under "reply" gives one `reply` element in the "urn:ieee:std:2030.5:ns" namespace with the attributes and content directly inside, which is the layout the named readers appear to expect.

For the second example I take the plain call, `ToXmlAsync(writer)`. Today it opens "SelmelixDataUriResponseMessage" in that same namespace with a null prefix. Afterwards it passes exactly that name to the shared method, which opens the element with the same null prefix and the same namespace. The output for that call is identical, and this matters because it is a wire format that other parties may already parse.

I want a single body that writes the element, with the name as its only variable. The order inside it is delicate: attributes have to go out before child elements, and the end element has to close what was opened. Copying that sequence into a second method would leave two places to keep correct. So the existing body becomes `ToXmlElementAsync`, which takes the name, and the override becomes a one-line call into it. The override no longer needs to be async itself, since it just returns the `ValueTask` of the inner method, and failures still surface when that task is awaited.

Another route is an optional parameter on `ToXmlAsync`. It is an override, so its signature is set by the base class, and changing it there would reach well beyond this message. An overload with the same name is possible, but the base class may have or gain something similar, and a distinct name avoids any confusion over which one hides the other. I keep the method internal and expose the feature through the XML serializer class, where callers already find the named readers, so both directions sit side by side.

The public side gets two methods because the reading side has two. `WriteSelmelixDataUriResponseMessageElementAsync` pairs with the named reader whose result is not nullable, and `TryWriteSelmelixDataUriResponseMessageElementAsync` pairs with the one that may return null. When the value is null, the second writes nothing and returns a completed `ValueTask`. Writing an empty element instead would be wrong, because a reader would then find the child and try to build a message from it, when the intent is that there is no message at all.

The element name goes to the writer as given. `XmlWriter` already refuses an empty local name with an `ArgumentException`, so I add no check of my own. The namespace is deliberately not a parameter: the readers default to a manager that maps `ns` to the 2030.5 namespace, and letting a caller change it would make it easy to write something those readers cannot find. The prefix stays null, so a child written inside a parent in the same namespace reuses what is already declared.

I leave arrays out for now. The array readers also take a `propertyName`, but whether they expect repeated elements of that name or one wrapper with several children depends on `GetObjectArrayFromElement`, and that still has to be checked before anything writes a matching shape. A wrong guess there would be worse than a gap. The comment above the start element also needs attention, because its statement that the element name matches the `XmlType` attribute holds only for the default name once a caller can pick another.

A test should pin three things. The plain `ToXmlAsync` output keeps its current root name and namespace. A message written as "reply" inside a parent comes back through `TryGetSelmelixDataUriResponseMessageFromElement` with the same name and carries the same result. A null value passed to the optional writer leaves the parent without that child, so the same reader probably returns null for it.

@@ -83,12 +83,21 @@
         /// <summary>
         /// Converts the message to XML.
         /// </summary>
-        public override async ValueTask ToXmlAsync(XmlWriter writer)
-        {
-            // The element name and namespace match the XmlType attribute on this record, so the
-            // output can be read back by the XML serializer below. The null prefix leaves the
-            // writer to choose or reuse a prefix for the namespace.
-            await writer.WriteStartElementAsync(null, "SelmelixDataUriResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        public override ValueTask ToXmlAsync(XmlWriter writer) => ToXmlElementAsync(writer, "SelmelixDataUriResponseMessage");
+
+        /// <summary>
+        /// Converts the message to XML under an element name chosen by the caller, so the message can
+        /// sit inside a parent element and be found there by that name.
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write to.</param>
+        /// <param name="elementName">The local name of the element that holds the message.</param>
+        internal async ValueTask ToXmlElementAsync(XmlWriter writer, string elementName)
+        {
+            // The namespace always matches the XmlType attribute on this record, and so does the
+            // element name that ToXmlAsync passes. Under any other name, the output is read back by
+            // giving the XML serializer below that same name. The null prefix leaves the writer to
+            // choose or reuse a prefix for the namespace.
+            await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             // Attributes must be written before any child element. XmlWriter rejects an attribute
             // once element content has started, so this call has to stay ahead of
             // WriteXmlElementsAsync.
@@ -236,7 +245,7 @@
     #region XML Serializer
 
     /// <summary>
-    /// Convenient XmlSerializer extension methods for <see cref="SelmelixDataUriResponseMessage"></see>
+    /// Convenient XmlSerializer extension methods for reading and writing <see cref="SelmelixDataUriResponseMessage"></see>
     /// </summary>
     public static class SelmelixDataUriResponseMessageXmlSerializer
     {
@@ -272,6 +281,20 @@
             => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriResponseMessageFromElement);
 
         /// <summary>
+        /// Writes a <see cref="SelmelixDataUriResponseMessage"></see> as a named element in the `urn:ieee:std:2030.5:ns` namespace
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write to.</param>
+        /// <param name="propertyName">The name of the element to write, as later passed to the named readers.</param>
+        /// <param name="value">The message to write.</param>
+        /// <returns>A task that completes when the element has been written.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), DebuggerStepThrough, ExcludeFromCodeCoverage]
+        public static ValueTask WriteSelmelixDataUriResponseMessageElementAsync(
+            this XmlWriter writer,
+            string propertyName,
+            SelmelixDataUriResponseMessage value)
+            => value.ToXmlElementAsync(writer, propertyName);
+
+        /// <summary>
         /// Gets a <see cref="SelmelixDataUriResponseMessage"></see> from a named XmlElement, optionally specfying the NSMGR and default prefix
         /// </summary>
         /// <param name="xmlElement">The parent XmlElement to read from.</param>
@@ -288,6 +311,20 @@
             => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDataUriResponseMessageFromElement);
 
         /// <summary>
+        /// Writes an optional <see cref="SelmelixDataUriResponseMessage"></see> as a named element in the `urn:ieee:std:2030.5:ns` namespace
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write to.</param>
+        /// <param name="propertyName">The name of the element to write, as later passed to the named readers.</param>
+        /// <param name="value">The message to write.  If null, no element is written.</param>
+        /// <returns>A task that completes when the element, if any, has been written.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), DebuggerStepThrough, ExcludeFromCodeCoverage]
+        public static ValueTask TryWriteSelmelixDataUriResponseMessageElementAsync(
+            this XmlWriter writer,
+            string propertyName,
+            SelmelixDataUriResponseMessage? value)
+            => value is null ? default : value.ToXmlElementAsync(writer, propertyName);
+
+        /// <summary>
         /// Gets an array of <see cref="SelmelixDataUriResponseMessage"></see> from a named XmlElement, optionally specfying the NSMGR and default prefix
         /// </summary>
         /// <param name="xmlElement">The parent XmlElement to read from.</param>
